The settings wizard works out its previous and next pages by assuming the page ids run without a hole. If a page is left out of the map, moving to a page beside the gap fails with an exception, or the next link goes stale. Navigation should skip missing ids and link to the closest existing page, so pages can be dropped without renumbering. Wizards with consecutive ids must behave as today.

SetUpAndDownPage treats the ids in Views as an unbroken run. For the previous page it checks only that currentIndex - 1 is above zero and then reads Views[currentIndex - 1]. For the next page it compares currentIndex + 1 with Views.Count and then reads Views[currentIndex + 1]. Neither condition asks whether that id exists, and Count says something about the highest id only when the ids run from 1 without a hole. Leaving one page out of the wizard therefore means renumbering all the pages after it.

Take a map with ids 1, 2, 4 and 5. At id 2, UpView becomes Views[1], then 4 - 3 is not negative, so Views[3] is read and the dictionary throws KeyNotFoundException. At id 4 the same missing entry is hit from the other side, before DownView is reached. There is a quiet failure too: with ids 1, 4, 5 and 6, standing at 5 gives 4 - 6, which is negative, so DownView keeps its old value although page 6 exists. With the closest-id rule, the first map gives 1 and 4 as the neighbours of 2, and 2 and 5 as the neighbours of 4. In the second map, id 5 gets 4 and 6.

Guarding the two lookups with ContainsKey would stop the exception, but it would leave the links stale beside a gap, so the user still could not step across it. Stepping the index until a key is found would need a separate upper bound, since Count is the wrong one. I prefer to scan the keys once per direction and keep the closest id on the wanted side. That does not depend on the order in which the dictionary enumerates, and a wizard map is small enough that the scan costs nothing noticeable.

Some present behaviour has to survive. Id 0 is never linked as a previous page today, because the condition demands a value above zero, so the search ignores ids of zero or less, and 0 can serve as the answer for no neighbour. On the first page UpView is left untouched, and on the last page of a consecutive map so is DownView. I keep both, because the navigation view calls this method and may rely on those values staying put. With ids 1 to 5, id 3 still gives 2 and 4, and a currentIndex of 0 still gives page 1 as the next page.

Tests should pin down both sides of a gap, the map with 1, 4, 5 and 6 at page 5, and a map filled out of order. They should also cover a consecutive map at its first, middle and last page, checking that the link with no neighbour keeps its earlier value. The search can stay private, since the outcome shows in UpView and DownView.

@@ -108,14 +108,14 @@
                     break;
                 }
             }
-            // UpView is set only when currentIndex is 2 or more; for example, key 3 gives
-            // Views[2]. Otherwise UpView keeps its previous value.
-            if ((currentIndex - 1) > 0)
-                View.UpView = Views[currentIndex - 1];
-            // The test is currentIndex + 1 <= Count; for example, with 5 entries and key 3,
-            // DownView becomes Views[4]. The indexer throws if that key is not in the map.
-            if (!((Views.Count - ((currentIndex + 1))) < 0))
-                View.DownView = Views[currentIndex + 1];
+            // The ids may have gaps; for example, with keys 1, 2, 4 and 5, key 4 gives Views[2]
+            // and Views[5]. A side without a neighbour keeps its previous value.
+            var upId = FindNeighbourId(currentIndex, false);
+            if (upId > 0)
+                View.UpView = Views[upId];
+            var downId = FindNeighbourId(currentIndex, true);
+            if (downId > 0)
+                View.DownView = Views[downId];
 
         }
         /// <summary>
@@ -127,6 +127,26 @@
             // Uses the BottomView smart part that SysWorkItem registers under this name.
             var view = WorkItem.SmartParts.Get<IBottomView>("BottomView");
             view.SetFinashBtn(enabled);
+        }
+
+        /// <summary>
+        /// 查找离当前页最近的页面编号，编号可以不连续
+        /// </summary>
+        /// <param name="currentId">当前页编号</param>
+        /// <param name="forward">true查找下页false查找上页</param>
+        /// <returns>页面编号，没有时返回0</returns>
+        private int FindNeighbourId(int currentId, bool forward)
+        {
+            var neighbourId = 0;
+            foreach (var id in Views.Keys)
+            {
+                // Only ids above 0 can be linked; 0 stands for "no neighbour".
+                if (id <= 0 || (forward ? id <= currentId : id >= currentId))
+                    continue;
+                if (neighbourId == 0 || (forward ? id < neighbourId : id > neighbourId))
+                    neighbourId = id;
+            }
+            return neighbourId;
         }
 
         /// <summary>
